The probe-cache test promises more than it checks. Its comment says an entry is keyed by path, size and last write time, yet only a size change is tried. It never shows that an entry serves before it is saved, that a saved file holds exactly one entry, or that a cache from another ffmpeg build refuses even an exact key. It also never checks that a cached result is judged per TV exactly as a fresh probe would be, or that two files share one cache cleanly. These need pinning down because the check job trusts cache hits instead of probing again.

The cache test today probes one AVI and puts the result into a `ProbeCache` tagged with `ProbeCache.EngineOf(Ffmpeg)`, keyed by the file's path, `mi.SizeBytes` and its last write time. It saves the cache, loads it back and checks four things: a hit for the exact key, an equal `VideoSummary`, a miss when the size is one byte larger, and a count of zero when the file is loaded for another build. The comment above `Put` claims that a change to either size or time misses, but no line tries a different time. The path is part of the key, and the file header says a hit comes only for the same path, yet no line tries a different one.

So the first gap sits in that test itself. I want the key checked on all three parts. For the time, I ask with `written.AddSeconds(1)`. For the path, I ask with the same size and time under a directory that holds nothing, `Path.Combine(Dir, "elsewhere", Path.GetFileName(avi))`. `TryGet` probably only looks the key up and does not touch the disk, so that path does not need to exist. A real copy would only add an ffmpeg-free file write that the key lookup never reads. With the path covered, the comment above `Put` can say that a change to any part misses, which is now true of the lines under it.

Next, the test only reads the cache after a round trip through a file. A hit straight after `Put` matters in its own right, because one run of the check job probably serves later lookups from the same in-memory cache before anything is written. I assert a hit for the exact key on `cache` itself before `Save`, and compare its `VideoSummary`. After loading, I check `loaded.Count` is 1. A save that duplicated or dropped entries would then fail here and not go unnoticed behind a lucky `TryGet`.

The build check is weaker than its comment too. It asserts a count of zero. That would also pass if the loader kept the entries and only reported them oddly. So I keep the loaded foreign cache in a local and also assert that `TryGet` with the exact key misses on it. That is the behaviour the job actually depends on: no result from another ffmpeg is reused. The count assert stays as it is, so no check is loosened.

The larger gap is what a hit is for. A cached `MediaInfo` replaces a probe, so the Analyzer must reach the same verdict on it. Today only `VideoSummary` is compared, which is a string. The Analyzer also reads the container, the codecs and probably the flags, and those may not all survive the JSON round trip. I add a second test that puts two files into one cache. The first is the usual AVI. The second is a short H.264 Matroska made with the same `Make` arguments the truncation theory uses, but only one second long. It then loads the saved cache and, for each file, compares the hit with its fresh probe.

Why two files and not one? With one entry a cache that ignored the path entirely would still pass. With an AVI and an MKV whose fresh `Container` values differ (asserted up front, so the test cannot silently degrade), each hit must carry its own container back. `loaded.Count` must be 2. For the judging part I run `Analyzer.Analyze` on the fresh result and on the hit for both "lg-2022" and "universal". Then I compare the ordered issue codes and the `Plan.Kind`. From the first test I know that the fresh AVI gives no issues on lg-2022, and that on universal it gives "container" and "vcodec" with a `Reencode` plan. So at least one profile yields a non-empty verdict that a lossy round trip would have to reproduce.

An example shows the difference this makes. Suppose the cache lost the container on saving. Today's test still passes, because `VideoSummary` may match and nothing else is read. Under the new test, the hit for the AVI analyzed against universal would lack the "container" issue. The ordered codes would then read just "vcodec" against the expected "container", "vcodec", and the test fails. Another case is a cache that stored only the last `Put` under any key. The new test's count of 2 or the AVI's container comparison fails there. The old test cannot tell.

The second test writes to its own file under the same "cache" directory, so the two tests never read each other's output. The first test already relies on `Save` writing into a directory it has not created itself, so I rely on the same here. I take each file's write time once per lookup with `File.GetLastWriteTimeUtc`, the same call the first test uses, and store each hit in a local after the null-forgiving operator. That keeps the nested loop free of nullable warnings.

Finally, the file header describes the cache checks, so I extend it to say that a hit is also judged exactly as a fresh probe. No production code changes. Every call used here already appears in the file: `ProbeAsync`, `Put`, `Save`, `Load`, `TryGet`, `Count`, `Analyze`, `ById` and `Make`. The only additions are standard calls, `DateTime.AddSeconds`, `Path.GetFileName` and `Assert.NotEqual`.

@@ -4,7 +4,7 @@
  * how truncation is detected, both when a file opens and when only its end is read.
  * MediaInfo.Parse is also fed hand-written ffmpeg log text for features the test ffmpeg cannot
  * produce. The probe cache is checked to serve a hit only for the same path, size, write time and
- * ffmpeg build.
+ * ffmpeg build, and a hit is checked to be judged for each TV exactly as a fresh probe is.
  */
 namespace TvVideoChecker.Tests;
 
@@ -110,17 +110,62 @@
         var engine = ProbeCache.EngineOf(Ffmpeg);
         var written = File.GetLastWriteTimeUtc(avi);
         var cache = new ProbeCache(engine);
-        // An entry is keyed by path, size and last write time, so a change to either size or time
+        // An entry is keyed by path, size and last write time, so a change to any one of them
         // misses.
         cache.Put(avi, mi.SizeBytes, written, mi);
+        // The entry serves at once, before any save.
+        Assert.True(cache.TryGet(avi, mi.SizeBytes, written, out var fresh));
+        Assert.Equal(mi.VideoSummary, fresh!.VideoSummary);
         cache.Save(file);
 
         var loaded = ProbeCache.Load(file, engine);
+        Assert.Equal(1, loaded.Count);
         Assert.True(loaded.TryGet(avi, mi.SizeBytes, written, out var hit));
         Assert.Equal(mi.VideoSummary, hit!.VideoSummary);
         Assert.False(loaded.TryGet(avi, mi.SizeBytes + 1, written, out _));
+        Assert.False(loaded.TryGet(avi, mi.SizeBytes, written.AddSeconds(1), out _));
+        // A file of the same size and time elsewhere is a different file, so its key misses too.
+        Assert.False(loaded.TryGet(Path.Combine(Dir, "elsewhere", Path.GetFileName(avi)), mi.SizeBytes, written, out _));
         // A cache saved by a different build loads as empty, so no entry from another ffmpeg is
-        // reused.
-        Assert.Equal(0, ProbeCache.Load(file, engine + "-other build").Count);
+        // reused, not even for the exact key.
+        var other = ProbeCache.Load(file, engine + "-other build");
+        Assert.Equal(0, other.Count);
+        Assert.False(other.TryGet(avi, mi.SizeBytes, written, out _));
+    }
+
+    [Fact]
+    public async Task CachedProbeIsJudgedLikeAFreshOneAndEachFileKeepsItsOwn()
+    {
+        var avi = MakeAvi();
+        var mkv = Make("cached.mkv", "-f lavfi -i testsrc=size=160x120:rate=10 -t 1 -c:v libx264 -preset ultrafast -pix_fmt yuv420p");
+        var aviInfo = await FfmpegRunner.ProbeAsync(Ffmpeg, avi, CancellationToken.None);
+        var mkvInfo = await FfmpegRunner.ProbeAsync(Ffmpeg, mkv, CancellationToken.None);
+        // The two files differ in container, so a hit that came back for the wrong file shows.
+        Assert.NotEqual(aviInfo.Container, mkvInfo.Container);
+
+        var file = Path.Combine(Dir, "cache", "two-files.json");
+        var engine = ProbeCache.EngineOf(Ffmpeg);
+        var cache = new ProbeCache(engine);
+        cache.Put(avi, aviInfo.SizeBytes, File.GetLastWriteTimeUtc(avi), aviInfo);
+        cache.Put(mkv, mkvInfo.SizeBytes, File.GetLastWriteTimeUtc(mkv), mkvInfo);
+        cache.Save(file);
+
+        var loaded = ProbeCache.Load(file, engine);
+        Assert.Equal(2, loaded.Count);
+        foreach (var (path, probed) in new[] { (avi, aviInfo), (mkv, mkvInfo) })
+        {
+            Assert.True(loaded.TryGet(path, probed.SizeBytes, File.GetLastWriteTimeUtc(path), out var hit));
+            var cached = hit!;
+            Assert.Equal(probed.Container, cached.Container);
+            Assert.Equal(probed.VideoSummary, cached.VideoSummary);
+            // A hit stands in for a probe, so every TV must judge it exactly as the fresh result.
+            foreach (var tv in new[] { "lg-2022", "universal" })
+            {
+                var expected = Analyzer.Analyze(probed, TvProfiles.ById(tv));
+                var actual = Analyzer.Analyze(cached, TvProfiles.ById(tv));
+                Assert.Equal(expected.Issues.Select(i => i.Code).Order(), actual.Issues.Select(i => i.Code).Order());
+                Assert.Equal(expected.Plan.Kind, actual.Plan.Kind);
+            }
+        }
     }
 }
